When a rectifying invoice is deleted, the invoice it rectified keeps pointing at it. Deleting a parent already clears the link held by its child, but nothing is done in the other direction, so the surviving header names a child that no longer exists. Deleting an invoice should also release the parent it is linked to, unless that parent now points to a different child. Callers should also be able to save the child link of a stored invoice on its own, as they can the parent link. Deleting a parent must keep working as it does now.

Two headers in a rectification refer to each other: the first holds the second in ChildID, and the second holds the first in ParentID. Delete takes care of only one of these directions. After removing the T32 row and the T33 rows, it looks at ChildID, loads that header, sets its ParentID to 0 and calls UpdateParentID. It never looks at ParentID, so the header on the other side is left alone.

Take invoice 10 with ChildID 25, and invoice 25 with ParentID 10. Deleting 10 today works: row 25 ends with ParentID 0. Deleting 25 today does not: its own ChildID is 0, the condition fails, and the method ends. Row 10 still has 25 in T32$36, a number that no longer belongs to any header. Any code that follows that link looks for an invoice that is gone, and code that only tests ChildID against 0 still takes invoice 10 for one that has a child.

The cause is partly that there is no convenient way to write that column. The summary on Update says which values have their own method, and it mentions the parent link but not the child link. So the first thing I need is a counterpart to UpdateParentID that writes T32$36 from ChildID for the row with this ID. I make it public, like the methods around it, because saving that link alone is a reasonable need for other code too, and I name it UpdateChildID so that it reads as the obvious pair.

The second thing is loading the linked header. The existing block creates an empty header, hands it this header's Database and then calls Select. That order matters: the constructor that takes an ID queries through TApp.DB, which is wrong when the caller works on another connection. Repeating those steps for the parent would give two copies of a sequence that is easy to get subtly wrong, so I move it into a private helper, GetVinculada, which takes the ID and returns the header, or null when there is nothing to load.

Null covers two cases: a link of 0, and a link to a row that no longer exists. Select leaves ID 0 when no row matches, so the helper checks that after loading. For the child this makes a small difference inside Delete. Today, with ChildID 25 and no row 25, the code still goes on to issue an update with ID 0, which probably matches nothing. With the helper it skips that statement, and the stored data should end up the same.

For the parent I want one more condition. Row 10 may have been pointed at another invoice, say 31, after 25 was created, while 25 still names 10 as its parent. Deleting 25 must not wipe the link to 31, so I clear the parent's ChildID only when it equals the ID being deleted. With ChildID 25 the comparison holds and the column becomes 0; with ChildID 31 it does not, and row 10 is not written at all.

I do not put the matching condition on the child side. Today the child's ParentID is cleared whatever it holds, and changing that is not part of what is wanted. The asymmetry is a little awkward to read, so the comment above the parent block says why the check is there.

An alternative is a single statement that sets T32$36 to 0 wherever it holds the deleted ID. It is shorter and would also catch a parent whose child does not name it back. I prefer to follow the link this invoice itself stores, because that is how Delete already treats the child, and it touches only the header that the invoice names. The cost is that a pair stored on one side only is not released. The structure update code fills ChildID from an older RECTIFICACION_ID field, so it is worth checking that ParentID is filled for those invoices as well.

The order of work in Delete stays: header row, T33 rows, then links. The ID property survives the deletion in memory, so comparing against it afterwards is safe. An invoice in the middle of a chain has both links set, and then both blocks run: its child loses its ParentID and its parent loses its ChildID. I do not join the two ends to each other, since that would assert a rectification nobody made.

Only the link on the parent changes. Whether its Estado should also move when the rectifying invoice disappears is a business decision that I would not guess at here, and UpdateChildID deliberately leaves that column out. If the delete form does something of its own with the parent, that probably still works, because a parent already released simply fails the comparison, but it deserves a look.

Several comments need to follow the behaviour. The note on the ID constructor cites Delete as the example of setting Database before Select, and that sequence now lives in GetVinculada. The summary on Update should count the child link among the values with their own method. The summary on Delete has to describe both directions, including the condition on the parent, and the text at the top of the file gains a sentence saying that deletion reaches linked invoices.

A test should pin down four situations against a real table. Deleting 25 leaves row 10 with ChildID 0 and its other columns untouched. Deleting 10 leaves row 25 with ParentID 0, as today. Deleting 25 while row 10 points to 31 leaves the 31 in place. Deleting an invoice with both links at 0, or with a link to a missing row, finishes without an error. Running the first case with Database set to something other than TApp.DB is also worthwhile, because the helper exists largely to keep that connection right.

@@ -5,7 +5,8 @@
  * single-purpose Update methods. Insert fills in a missing ID and number, and those numbers come
  * from a sequence tied to the suffix GenerateSufijo builds. Each Update method writes only its own
  * group of columns, so changes to other properties stay in memory until their matching method
- * runs.
+ * runs. Delete also reaches the linked invoices: it clears the links that the child and the parent
+ * hold to the deleted header.
  */
 namespace fentaNix
 {
@@ -33,7 +34,7 @@
         /// <summary>
         /// Property initializers run before the constructor body, so this query always uses
         /// TApp.DB; to load from another database, set Database first and then call Select, as
-        /// Delete does for the child invoice.
+        /// GetVinculada does for the parent and child invoices.
         /// </summary>
         public TFacturaOutCabecera(int id)
         {
@@ -389,8 +390,8 @@
         /// <summary>
         /// Writes only the descriptive fields: date, series, number, type, customer, payment
         /// method, reference, and the two percentages T32$21 and T32$28. Amounts go through
-        /// UpdateValoracion, and provision, notes, the rectification reason, the parent link and
-        /// the collected amount each have their own method.
+        /// UpdateValoracion, and provision, notes, the rectification reason, the parent link, the
+        /// child link and the collected amount each have their own method.
         /// </summary>
         public void Update()
         {
@@ -465,6 +466,19 @@
         }
 
         /// <summary>
+        /// Persists only ChildID. Delete uses this on the parent invoice to clear the parent's link
+        /// to a deleted child.
+        /// </summary>
+        public void UpdateChildID()
+        {
+            TFbCommand q = new TFbCommand(this.Database);
+            q.Text = "UPDATE T32 SET T32$36 = @T32$36 WHERE T32$1 = @T32$1";
+            q.Params.Add("T32$1", this.ID);
+            q.Params.Add("T32$36", this.ChildID);
+            q.Execute();
+        }
+
+        /// <summary>
         /// Writes the amounts Calculate derives (IRPF, total, amount payable) together with the
         /// base, discount, tax and surcharge amounts; it does not write the percentages or the
         /// provision.
@@ -488,8 +502,33 @@
         }
 
         /// <summary>
+        /// Loads the invoice a ChildID or ParentID link points to, through this header's own
+        /// Database, and returns null when the link is 0 or its row no longer exists.
+        /// </summary>
+        private TFacturaOutCabecera GetVinculada(int id)
+        {
+            TFacturaOutCabecera r = null;
+
+            if (id != 0)
+            {
+                TFacturaOutCabecera vinculada = new TFacturaOutCabecera();
+                vinculada.Database = this.Database;
+                vinculada.Select(id);
+
+                // Select leaves ID 0 when no row matches.
+                if (vinculada.ID != 0)
+                {
+                    r = vinculada;
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Removes the header row by ID, then every T33 row whose T33$2 holds this ID, then clears
-        /// the back-reference on the child invoice, if there is one.
+        /// the back-reference on the child invoice, if there is one, and the ChildID of the parent
+        /// invoice, if there is one and it still points to this invoice.
         /// </summary>
         public void Delete()
         {
@@ -505,14 +544,22 @@
             q.Params.Add("T33$2", this.ID);
             q.Execute();
 
-            if (this.ChildID != 0)
-            {
-                // Actualizamos la factura hija que apunta a esta factura.  
-                TFacturaOutCabecera child = new TFacturaOutCabecera();
-                child.Database = this.Database;
-                child.Select(this.ChildID);
+            // Actualizamos la factura hija que apunta a esta factura.
+            TFacturaOutCabecera child = this.GetVinculada(this.ChildID);
+
+            if (child != null)
+            {
                 child.ParentID = 0;
                 child.UpdateParentID();
+            }
+
+            // Actualizamos la factura padre, salvo que ya apunte a otra factura hija.
+            TFacturaOutCabecera parent = this.GetVinculada(this.ParentID);
+
+            if (parent != null && parent.ChildID == this.ID)
+            {
+                parent.ChildID = 0;
+                parent.UpdateChildID();
             }
         }
 
